An executor can run only one action, and with the versioned provider it runs the completion step, which writes the version file, as soon as that action succeeds. A caller that needs several results from one provider has to use one executor per action. The version file is then written after the first action, and stays there even if a later one fails.

Callers should be able to run several actions of the same result type as one retrieval and get the results back in order. Completion should happen once, only after all have succeeded. Running a single action must behave as it does today.

PerformActionAsync awaits this.providerAction.ExecuteAsync and then, if the provider is a PlanningVersionedDataProvider, awaits OnDataRetrievalComplete. The existing comment explains why the order matters: the version file has to come after any responses the action cached, and an exception from the action skips the step. That reasoning holds when a retrieval is exactly one action. It breaks when a retrieval consists of several, because the completion step is tied to each action rather than to the group.

Take two actions, A and B, over the same versioned provider, where B throws. Today that takes two executors. A succeeds, OnDataRetrievalComplete runs, and then B fails, so the version file has been written for a retrieval that is only half there. If both succeed, OnDataRetrievalComplete runs twice, the first time before B has cached anything. With the new PerformActionsAsync, an executor built with A is given B as an additional action. If B throws, the exception propagates and completion never runs. If both succeed, the caller gets a list holding A's result and then B's, and completion runs once.

I considered letting callers switch the completion step off, or exposing it so that they could call it themselves. Either would move the ordering rule out of the one class that enforces it, and forgetting the final call would silently leave the version file unwritten. Keeping the sequence inside the executor is safer. I also don't want to change what the constructor takes: the reporting helper builds an executor for ReportElementResult and awaits PerformActionAsync, and that has to keep compiling and returning a single result. A new method that runs the executor's own action first and then the extra ones leaves that usage alone.

The actions run one after another rather than through Task.WhenAll. They share a provider, and nothing here says that a provider tolerates concurrent requests, so overlapping them would be a gamble. Running in sequence also gives a simple failure rule: the first exception stops the rest. I check the token before each action, so a cancellation that arrives during A prevents B from starting even if A itself ignores the token. PerformActionAsync gets no such check, because a single action should go on deciding for itself how to treat a token that is already cancelled.

The additional actions are copied into a list before anything executes. A lazily built sequence is therefore fully enumerated first, and an error while producing it appears before any request goes out. A null sequence gives an ArgumentNullException, which surfaces through the returned task because the method is async. An empty sequence is valid and yields a list with one result. A null entry is not screened; it fails when the loop reaches it, and completion is skipped as for any other failure. The executor cannot tell whether an additional action was built over its own provider, so the parameter documentation has to state that requirement.

Both entry points need the same provider check, so I move it into a private CompleteRetrievalAsync instead of writing it twice. The comment travels with it and has to speak of every action in the retrieval, since it is no longer about one. PerformActionAsync still awaits its action, then completion, then returns the result, in the same order as before. The class summary should mention the grouped form as well.

Tests should pin down the order of results and the completion count: one completion after the last of several successful actions, none when the second of two throws. Cancelling during the first action should leave the second unexecuted and completion uncalled. An empty sequence should return just the executor's own result, and a provider that isn't versioned should return results without any completion. A single-action test alongside these should confirm that PerformActionAsync still completes after its one action.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Class to invoke the action on data provider which returns a generic result.
+    /// Several actions can also be run as one retrieval, which is completed once after the last of them.
     /// </summary>
     /// <typeparam name="T">The type of the object returned from executing the action.</typeparam>
     public class PlanningDataProviderActionExecutor<T>
@@ -40,6 +42,29 @@
         }
 
         /// <summary>
+        /// Execute the action of this executor, then the additional actions, as a single retrieval.
+        /// </summary>
+        /// <param name="additionalActions">The further actions to execute, in order. They must use the same data provider as this executor.</param>
+        /// <param name="cancellationToken">The cancellation token to cancel the task.</param>
+        /// <returns>The results, starting with that of this executor's own action, in execution order.</returns>
+        public async Task<IReadOnlyList<T>> PerformActionsAsync(IEnumerable<IPlanningDataProviderAction<T>> additionalActions, CancellationToken cancellationToken)
+        {
+            // Enumerate the sequence fully before the first action starts.
+            var actions = new List<IPlanningDataProviderAction<T>> { this.providerAction };
+            actions.AddRange(additionalActions ?? throw new ArgumentNullException(nameof(additionalActions)));
+
+            var results = new List<T>(actions.Count);
+            foreach (IPlanningDataProviderAction<T> action in actions)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await action.ExecuteAsync(cancellationToken).ConfigureAwait(false));
+            }
+
+            await this.CompleteRetrievalAsync(cancellationToken).ConfigureAwait(false);
+            return results;
+        }
+
+        /// <summary>
         /// Execute the action on the data provider and get a raw data response.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token to cancel the task.</param>
@@ -47,15 +72,19 @@
         public async Task<T> PerformActionAsync(CancellationToken cancellationToken)
         {
             T result = await this.providerAction.ExecuteAsync(cancellationToken).ConfigureAwait(false);
-            // Only the versioned provider has a completion step. It runs after the action
-            // succeeds, so the version file is written after any responses the action cached. An
-            // exception from the action skips it.
+            await this.CompleteRetrievalAsync(cancellationToken).ConfigureAwait(false);
+            return result;
+        }
+
+        private async Task CompleteRetrievalAsync(CancellationToken cancellationToken)
+        {
+            // Only the versioned provider has a completion step. It runs after every action of the
+            // retrieval succeeds, so the version file is written after any responses they cached. An
+            // exception from any action skips it.
             if (planningDataProvider is PlanningVersionedDataProvider versionedDataProvider)
             {
                 await versionedDataProvider.OnDataRetrievalComplete(cancellationToken).ConfigureAwait(false);
             }
-
-            return result;
         }
     }
 }
